An option switch can still report the cursor as hovering over an arrow that leads nowhere. When a step lands on the last option, the right arrow keeps its hover state until the next input pass, although an end arrow is never meant to have one. After each input pass, the hover state of both arrows should match the option actually selected, because screens read it.

HandleInput interleaves two jobs: stepping currentIndex and deciding hoverLeft and hoverRight. The rule it wants is plain from its own comments: no highlight on the left arrow at the first option, none on the right arrow at the last. But hoverRight is decided before the right arrow's MenuSelect step, and the clamp comes after everything. So the flag describes the index as it was before the step. The left side already has a workaround, a repeat of the first-option check after the left arrow's step; the right side has no counterpart.

Take three options, currentIndex at 1, the cursor on the right arrow and MenuSelect triggered. Today hoverRight becomes true, the last-option check compares 1 with 2 and leaves it alone, then the index steps to 2 and the clamp keeps 2. The method ends on the last option with hoverRight true, and only the next pass corrects it. With the hover decided last, the index is already 2 when the check runs, so hoverRight ends false.

The second weakness is that both checks use equality against an index that is not yet clamped. If currentIndex reaches this code at -1, which a switch action handled earlier in the method can probably cause at the first option, neither comparison with 0 matches. With the cursor on the left arrow, hoverLeft stays true while the clamp then brings the index back to 0. Overshooting the last option is the mirror case: 3 is not equal to 2, so hoverRight survives. Once the checks run on the clamped value, -1 has become 0 and 3 has become 2, and the equality tests are right as they stand.

I could copy the left side's workaround and repeat the last-option check after the right step, but that would add a fourth check and still miss the overshoot, since it would run before the clamp. Loosening the comparisons to inequalities would cover the overshoot but not the step onto the last option. Moving the whole hover decision below the clamp handles both and lets the duplicated first-option check go. The MenuSelect conditions call cursor.Intersects themselves and never read the flags, so stepping does not depend on where the hover is worked out, and the order of the two steps and the clamp stays as it is.

Callers do notice the timing: VersusStageMenuScreen tests hoverLeft or hoverRight on both of its switches, so a switch that has just arrived at an end stops counting as hovered through that arrow one pass sooner. That is the state it would get on the next pass anyway. A test should pin the step from 1 to 2 of three options with the cursor on the right arrow, the matching step from 1 to 0 on the left, and an attempt to go past each end. It should also check that a middle option still reports hover on whichever arrow the cursor covers.

@@ -342,13 +342,6 @@
                 }
             }
 
-            // Cursor intersects the left arrow being hovered over
-            hoverLeft = cursor.Intersects(arrowLeftBoundingRectangle);
-
-            // At the first option the left arrow never shows a hover highlight.
-            if (currentIndex == 0)
-                hoverLeft = false;
-
             // Cursor has activated the left arrow
             if (cursor.Intersects(arrowLeftBoundingRectangle) && input.IsActionTriggered(Actions.MenuSelect, cursor.ControllingPlayer))
             {      
@@ -356,17 +349,6 @@
                 currentIndex--;
             }
 
-            // Cursor intersects the right arrow being hovered over
-            hoverRight = cursor.Intersects(arrowRightBoundingRectangle);
-
-            // Repeats the first-option check after the select step may have changed the index.
-            if (currentIndex == 0)
-                hoverLeft = false;
-
-            // At the last option the right arrow never shows a hover highlight.
-            if (CurrentIndex == options.Count - 1)
-                hoverRight = false;
-
             // Cursor has activated the right arrow
             if (cursor.Intersects(arrowRightBoundingRectangle) && input.IsActionTriggered(Actions.MenuSelect, cursor.ControllingPlayer))
             {           
@@ -377,6 +359,22 @@
             // Clamps the current index within 0 and the number of options
             currentIndex = MathHelper.Clamp(currentIndex, 0, options.Count - 1);
 
+            // The hover checks below need the final index, so they come after every step and the
+            // clamp.
+            // Cursor intersects the left arrow being hovered over
+            hoverLeft = cursor.Intersects(arrowLeftBoundingRectangle);
+
+            // At the first option the left arrow never shows a hover highlight.
+            if (currentIndex == 0)
+                hoverLeft = false;
+
+            // Cursor intersects the right arrow being hovered over
+            hoverRight = cursor.Intersects(arrowRightBoundingRectangle);
+
+            // At the last option the right arrow never shows a hover highlight.
+            if (currentIndex == options.Count - 1)
+                hoverRight = false;
+
             // Set the options text
             text = options[currentIndex];
         }
